The enrichment test seeds a single project with a single building. An export that collected zones by building name, or simply took every zone in the database, would therefore still pass. The same building can be copied into several projects, so the tests should prove that each project copy contributes only its own zones and its own postal code when both enrich the same gbXML file. The test should also confirm more of what the file already carries: the location name, the wall's reference to its room, and the chosen file on disk staying unchanged. All existing checks must remain.

The present test seeds project 7, building 3 named 'Bürohaus', and two zones, 'büro ' with 400 m² and 'Flur' with 10 m². It then fetches the export gaben for that building and compares the written file with those zones. The zone selection itself is never put to the test, because the rows the test seeds leave nothing wrong to select. Whatever route the export takes from the building row to Tab_Zone, it finds the same two zones.

That matters because the subject of the test is the project copy. The same building can exist in more than one project, with the same name and with different zones. Two mistakes are easy to imagine here: joining on Gebaeudename instead of ID_Gebaeude, or forgetting the filter altogether. With the present seed, both mistakes still lead to rooms named Büro, Lager and Flur, and the final assertion stays green.

I therefore want a second project in the seed, with a building that shares the name but has its own ID and its own zones. Project 8 gets building 4, also called 'Bürohaus', with 'Büro' at 90 m² and 4 m height and 'Umkleide' at 12 m² and 2.5 m height. I choose the same building name on purpose, because a different name would not catch a lookup by name. I put the copy into another project rather than beside building 3, because that is the situation the words "project copy" describe. It also avoids relying on two equal names being allowed within one project.

Take the file written for project 7 as an example. Under the present seed, a lookup without any filter yields Büro, Lager and Flur, which is exactly the expected list. Under the new seed the same faulty lookup also finds 'Umkleide', so the list probably gains a fourth room and the comparison fails. A correct lookup still gives the three expected names, and Büro keeps an area of 400 and a volume of 1200.

For project 8 the expected values follow the same rule that the existing test pins for project 7. The zone 'Büro' maps onto the room of that name, so its area becomes 90 and its volume 360, which is 90 times 4. 'Umkleide' matches no room in the file, so it is appended, and the list reads Büro, Lager, Umkleide. Lager has no zone in either project and is expected to stay in both results.

The new test enriches one original for both projects in turn and writes two separate files. I prefer this to two independent parameterised cases, because running both exports against the same source also shows that the first run leaves nothing behind for the second. If the export wrote into the chosen file, 'Flur' would turn up in the second result. Different postal codes, 34117 and 34121, make sure that this input is not carried over either.

Both tests need the same rows, so the seeding moves into ProjekteAnlegen, and fetching the gaben moves into ExportGaben, which takes the project and the building ID. The cast to the delegate type is long and easy to get wrong, so it should exist only once. I considered moving everything into the constructor of the test class, but then a failure during seeding would leave the TestDatenbank undisposed. With `using var db` at the top of each test, the database is released even if the seeding throws.

The existing test keeps its name and its steps. It seeds through the helper, calls ExportGaben with 7 and 3, and continues with the same `waehlen` and `anreichern` delegates as before. The additional rows of project 8 are present there too, so its final list of room names now guards against foreign zones without being altered. This strengthens the older test at no cost in its own body.

There is a second gap in the same test. It promises that the original keeps what it carries, but of the wall it checks only the surfaceType. The wall also names its neighbouring room through spaceIdRef, and losing that reference would detach the wall from Büro while the present assertion still passes. I add a check for `spaceIdRef="s1"` and one for the location name Kassel. The location name is worth pinning because the postal code probably lands in the same Location element, so a careless replacement of that element would drop the name.

The last addition concerns the user's own file. The result goes to a separate path, so the chosen file should read exactly as it was written. Comparing the text on disk with ORIGINAL is enough, because the test itself writes that constant to the file unchanged. I make this comparison in both tests, and in the new one it comes after both exports have run.

In the new test I check areas and volumes as single elements such as `<Area>90</Area>`. Each of these fits on one line whatever the indentation of the output, so no whitespace has to be removed first. The room names go through GbxmlLeser, as they already do in the existing test, because an exact list in a fixed order catches missing rooms and surplus rooms alike. Before each export the test also asserts that the file was not refused, so that a failure in the choice is not mistaken for a failure in the zones.

The file service is static state, so the new test restores it in a finally block in case an assertion fails in the middle of the loop. Nothing outside the tests has to change if the export already selects its zones by building ID, which I expect but which only a run can confirm. If the new test fails, the fault lies in the export, and the expected values should not be adapted to it. The comments at the top of the file and on the class describe the scope of the tests, so they have to mention the second project as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the "enrich original" path of the building export. The user's own gbXML file keeps what
- * it already carries and receives the postal code and the zones of the project copy. The project,
- * the building and two zones are seeded directly in SQL, and the export gaben for that building
- * row are fetched by dialog member name. A file whose areaUnit is square feet must be refused when
- * it is chosen and must lead to no output file. The enriched result is finally read back through
+ * it already carries and receives the postal code and the zones of the project copy. Two projects,
+ * each with its own copy of the building and two zones, are seeded directly in SQL, and the export
+ * gaben for a building row are fetched by dialog member name. A file whose areaUnit is square feet
+ * must be refused when it is chosen and must lead to no output file. The same original enriched for
+ * both projects must give each result only its own zones. The result is finally read back through
  * the import route and the gbXML reader to show it stays readable.
  */
 using EPOS.UI.Dialoge.Bedarf;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Der Weg „Original anreichern“ der Gebäudeausfuhr: die Datei des Nutzers behält, was sie trägt, und
-/// bekommt Postleitzahl und die Zonen der Projektkopie; eine Datei in Fuß wird abgewiesen.
+/// bekommt Postleitzahl und die Zonen der Projektkopie, aber keine Zonen der Kopie eines anderen
+/// Projekts; eine Datei in Fuß wird abgewiesen.
 /// </summary>
 [Collection("Datenbank")]
 public class GebaeudeAnreicherungGabenTests
@@ -48,10 +50,9 @@
           </Campus></gbXML>
         """;
 
-    [Fact]
-    public async Task Anreichern_behaelt_das_Original_und_setzt_Plz_und_Zonen_der_Projektkopie()
+    /// <summary>Seeds two projects that each hold their own copy of the building.</summary>
+    private static void ProjekteAnlegen()
     {
-        using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\") VALUES (3, 7, 'Bürohaus')");
@@ -59,14 +60,22 @@
         // the expected output maps it onto s1. 'Flur' matches no space in the file, so it is
         // expected as a new space.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\", \"Raumhoehe\") VALUES (3, 'büro ', 400, 3), (3, 'Flur', 10, 2.5)");
+        // The second project holds a building of the same name with zones of its own.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (8, 'Schule Süd')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\") VALUES (4, 8, 'Bürohaus')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\", \"Raumhoehe\") VALUES (4, 'Büro', 90, 4), (4, 'Umkleide', 12, 2.5)");
+    }
+
+    [Fact]
+    public async Task Anreichern_behaelt_das_Original_und_setzt_Plz_und_Zonen_der_Projektkopie()
+    {
+        using var db = new TestDatenbank();
+        ProjekteAnlegen();
         string ordner = Directory.CreateTempSubdirectory("anreichern-").FullName;
         string original = Path.Combine(ordner, "original.xml"), kaputt = Path.Combine(ordner, "fuss.xml"), aus = Path.Combine(ordner, "aus.xml");
         File.WriteAllText(original, ORIGINAL);
         File.WriteAllText(kaputt, ORIGINAL.Replace("areaUnit=\"SquareMeters\"", "areaUnit=\"SquareFeet\""));
-        var zeile = new GebaeudeProjektZeile { IdZ = 3, Name = "Bürohaus" };
-        // The export gaben delegate takes the building row and a flag and returns its own
-        // dictionary. The outer dictionary is keyed by GebaeudeDialog member names.
-        var gaben = ((Func<GebaeudeProjektZeile, bool, IReadOnlyDictionary<string, object>?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ExportGaben)])(zeile, false)!;
+        var gaben = ExportGaben(7, 3);
         var waehlen = (Func<Task<GebaeudeAnreicherungWahl>>)gaben[nameof(GebaeudeExportDialog.OriginalWaehlen)];
         var anreichern = (Func<GebaeudeExportEingabe, Task<GebaeudeExportErgebnis>>)gaben[nameof(GebaeudeExportDialog.Anreichern)];
         Assert.True(((GebaeudeExportFormat[])gaben[nameof(GebaeudeExportDialog.Formate)]).Single(f => f.Wert == "GBXML").MitAnreicherung);
@@ -102,10 +111,55 @@
         Assert.Contains("<Space id=\"s1\"><Name>Büro</Name><Area>400</Area><Volume>1200</Volume><ShellGeometry id=\"g1\" /></Space>", text.Replace("\r", "").Replace("\n", "").Replace("  ", ""));
         Assert.Contains("<Name>Lager</Name><Area>8</Area>", text.Replace("\r", "").Replace("\n", "").Replace("  ", ""));
         Assert.Contains("surfaceType=\"ExteriorWall\"", text);
+        // The wall still refers to Büro, the location keeps its name, and the chosen file is untouched.
+        Assert.Contains("spaceIdRef=\"s1\"", text);
+        Assert.Contains("<Name>Kassel</Name>", text);
+        Assert.Equal(ORIGINAL, File.ReadAllText(original));
         // Reads the written file back through the import gaben of the same project to show it is
         // accepted as an import source.
         var wieder = await ((Func<string, IProgress<GebaeudeImportFortschritt>, CancellationToken, Task<GebaeudeLesestand>>)((Func<GebaeudeImportweg?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ImportGaben)])()!.Gaben![nameof(GebaeudeImportzustand.Lesen)])(aus, new Progress<GebaeudeImportFortschritt>(), CancellationToken.None);
         Assert.True(wieder.Gelesen);
         Assert.Equal(new[] { "Büro", "Lager", "Flur" }, GbxmlLeser.Lesen(aus).Gebaeude.Single().Raeume.Select(r => r.Name));
     }
+
+    [Fact]
+    public async Task Jede_Projektkopie_bringt_nur_ihre_eigenen_Zonen_in_dasselbe_Original()
+    {
+        using var db = new TestDatenbank();
+        ProjekteAnlegen();
+        string ordner = Directory.CreateTempSubdirectory("anreichern-").FullName;
+        string original = Path.Combine(ordner, "original.xml"), nord = Path.Combine(ordner, "nord.xml"), sued = Path.Combine(ordner, "sued.xml");
+        File.WriteAllText(original, ORIGINAL);
+
+        var vorher = Dienste.Datei;
+        try
+        {
+            foreach (var (projekt, gebaeude, plz, aus) in new[] { (7, 3, "34117", nord), (8, 4, "34121", sued) })
+            {
+                var gaben = ExportGaben(projekt, gebaeude);
+                Dienste.Datei = new Dateiwahl(original, aus);
+                Assert.False((await ((Func<Task<GebaeudeAnreicherungWahl>>)gaben[nameof(GebaeudeExportDialog.OriginalWaehlen)])()).Verweigert);
+                Assert.True((await ((Func<GebaeudeExportEingabe, Task<GebaeudeExportErgebnis>>)gaben[nameof(GebaeudeExportDialog.Anreichern)])(new GebaeudeExportEingabe(plz, "GBXML"))).Gespeichert);
+                string text = File.ReadAllText(aus);
+                Assert.Contains($"<ZipcodeOrPostalCode>{plz}</ZipcodeOrPostalCode>", text);
+                // Büro has 400 m² × 3 m in the first project and 90 m² × 4 m in the second.
+                Assert.Contains(projekt == 7 ? "<Area>400</Area>" : "<Area>90</Area>", text);
+                Assert.Contains(projekt == 7 ? "<Volume>1200</Volume>" : "<Volume>360</Volume>", text);
+            }
+        }
+        finally { Dienste.Datei = vorher; }
+
+        Assert.Equal(new[] { "Büro", "Lager", "Flur" }, GbxmlLeser.Lesen(nord).Gebaeude.Single().Raeume.Select(r => r.Name));
+        Assert.Equal(new[] { "Büro", "Lager", "Umkleide" }, GbxmlLeser.Lesen(sued).Gebaeude.Single().Raeume.Select(r => r.Name));
+        Assert.Equal(ORIGINAL, File.ReadAllText(original));
+    }
+
+    /// <summary>Fetches the export gaben of one building row from the given project.</summary>
+    private static IReadOnlyDictionary<string, object> ExportGaben(int projekt, int gebaeude)
+    {
+        var zeile = new GebaeudeProjektZeile { IdZ = gebaeude, Name = "Bürohaus" };
+        // The export gaben delegate takes the building row and a flag and returns its own
+        // dictionary. The outer dictionary is keyed by GebaeudeDialog member names.
+        return ((Func<GebaeudeProjektZeile, bool, IReadOnlyDictionary<string, object>?>)new ProjektDatenquelle().GebaeudeSeiteGaben(projekt)[nameof(GebaeudeDialog.ExportGaben)])(zeile, false)!;
+    }
 }
